Per-group results for a particle currently fold every merged grain into one area, one weight and one free-surface length. A reader cannot tell whether a mineral group sits at the particle's surface or is locked inside it, though that decides how much of it can be reached. For each reporting group, and for the particle as a whole, the reporting particle should say how much area and weight, and how many merged grains, have no free surface, plus what share of the group's own area and weight that is. Groups absent from the particle give zero. Existing figures stay the same.

The summary behind the reporting particle is filled by `AddToTotal`, which takes one merged grain and adds its area, its free-surface length and its weight to the running totals of its group. After that step the individual merged grain is gone from the summary. What survives for a group is three sums, and every per-group answer is read from them.

Those sums lose something a mineral report depends on. A merged grain whose free-surface length is zero is completely surrounded by other material, while one with a positive length touches the background. Both add to area and weight in the same way. The perimeter sum does not bring the distinction back, because an enclosed merged grain adds nothing to it and so leaves no trace there.

A small case shows it. Take a group with two merged grains, one of area 30, weight 90 and free surface 12, the other of area 20, weight 100 and free surface 0. The present totals are area 50, weight 190 and perimeter 12. A group with a single merged grain of area 50, weight 190 and free surface 12 gives exactly the same three numbers. In the first case two fifths of the area is locked inside the particle, in the second nothing is, and no reader of the summary can tell them apart.

The information exists at the moment of folding, since `AddToTotal` already reads `FreeSurfacePerimeter` from each merged grain. So I keep a second set of totals next to the first: enclosed area, enclosed weight and a count of enclosed merged grains. They grow only when the merged grain has no free surface. The three existing additions still happen for every merged grain, so the figures that callers read today keep their values.

The alternative is to walk `MergedGrains` again whenever somebody asks for an enclosed figure. I decide against it because merged grains sum their grains on each read, while the particle's summary is built once in the constructor, as the header comment says. A live walk could disagree with the stored totals if grains change in between, and a share whose numerator is live and whose denominator is a snapshot is a poor number. Taking both from the same pass keeps them consistent.

It is also tempting to derive enclosure from the existing perimeter share, but that answers another question. It divides a group's free-surface length by the free-surface total of all groups, so it says who owns the surface. A group can own most of the surface and still have a large part of its area locked away, as a thin rim plus a big inner grain would.

The unit of judgement has to be the merged grain and not the single grain. The calculator that builds merged grains compares a neighbour's reporting-group id with that of the merged grain, and it records the shared boundary of fused grains. An inner grain that is fused with an outer one of the same group is therefore part of one body that reaches the surface, and counting it as locked would be wrong. Testing the merged grain's summed free surface handles that case without extra work.

I put the test itself in a small extension method on `IMergedGrain`, called `IsEnclosed`, so the rule has one name and one place. It treats a merged grain as enclosed when the free-surface value is not greater than zero. Lengths should never be negative, but if one were, reading it as "no surface" is the sensible side to fall on. I do not add a tolerance: any positive background edge, however short, means the grain is reachable, and a threshold would be a policy the reports have not asked for.

For access I follow the shape of the existing members. The per-group area and weight go through `GetTotalValueImplOrZero`, just as `GetMineralWeightForReportingGroup` does, so an absent group gives zero. The particle-wide area and weight go through `GetPropertySum` like `TotalWeightFromGrains`, and two dictionaries stand beside `MineralWeight` and `MineralArea`. The count is a plain `int`, which does not fit a helper returning strongly typed doubles, so it does its own lookup and falls back to 0.

The shares need care with the denominator. They are relative to the group's own area or weight, not to the particle, because the question is how much of this group is locked. For an absent group both part and whole are zero, and dividing them would hand NaN to `Percentage.Create`. A small helper returns a zero percentage when the whole is zero. I use it only for the new shares, so the older ratios are not altered.

With the first example, the new members give enclosed area 20, enclosed weight 100 and a count of 1. The area share passes 20 / 50, or 0.4, to `Percentage.Create`, and the weight share passes 100 / 190, about 0.53. With the single-grain example they give 0, 0, 0 and two zero shares. Area and weight shares differ in the first case because the minerals in a group need not have the same density, which is why I offer both and do not let one stand for the other.

Two limits are worth stating. The result is only as good as the free-surface lengths present when the particle is constructed: if background associations are not yet recorded by then, a merged grain looks enclosed, just as the present perimeter total would come out too low. And an internal void recorded as background probably makes its neighbours count as exposed. That follows the meaning the free-surface length already has, and I would not give enclosure a different one.

The new members live on the concrete `ReportingParticle`. Code that holds the particle only as `IReportingParticle` will probably need matching declarations on that interface before it can use them, and it still has to be checked whether other implementations would be affected. Keeping the interface as it is means nothing that compiles today stops compiling. Inside `AddToTotal` I also read area and weight into locals, since each is now used in up to two additions and a merged grain recomputes them on every read.

Tests should pin the two-grain example with all five per-group answers, and assert that area, weight and perimeter totals remain 50, 190 and 12. A group whose merged grains are all enclosed should give a share of exactly 1, because both sums come from the same additions in the same order. An unknown group id should give zeros and no NaN. Finally, a particle with two groups, each with one enclosed merged grain, should show that the particle-wide figures add across groups while the per-group ones stay separate.

@@ -4,7 +4,8 @@
  * totals merged grains per group. A grain's free-surface length is built from its associations
  * with the background neighbour. Merged grains sum their grains on each read. ReportingParticle
  * groups its merged grains by reporting-group id once, in its constructor, and answers per-group
- * totals and ratios from that summary. Strongly typed ids name grains, particles, minerals and
+ * totals and ratios from that summary, including how much of a group sits in merged grains that
+ * have no free surface. Strongly typed ids name grains, particles, minerals and
  * list entries, and the containers start empty for callers to fill.
  */
 using System;
@@ -115,6 +116,18 @@
 
         public WeightGrams TotalWeightFromGrains => this.GetPropertySum(o => o.Weight);
 
+        /// <summary>
+        /// Area of all merged grains, over every group, that have no free surface; it is a part of
+        /// TotalAreaFromGrains and not an addition to it.
+        /// </summary>
+        public AreaMicronsSquared TotalEnclosedAreaFromGrains => this.GetPropertySum(o => o.EnclosedAreaMicronsSquared);
+
+        /// <summary>
+        /// Weight of all merged grains, over every group, that have no free surface; it is a part of
+        /// TotalWeightFromGrains and not an addition to it.
+        /// </summary>
+        public WeightGrams TotalEnclosedWeightFromGrains => this.GetPropertySum(o => o.EnclosedWeight);
+
         public WeightGrams ParticleWeight => SourceParticle.Weight;
 
         public Densitygcm3 ParticleDensity => SourceParticle.Density;
@@ -126,6 +139,18 @@
 
         public IReadOnlyDictionary<SecondaryListEntryId, AreaMicronsSquared> MineralArea => particleAggregateSummary.ToDictionary(o => o.Key, o => o.Value.AreaMicronsSquared);
 
+        /// <summary>
+        /// Enclosed weight per group. It has the same keys as MineralWeight, so a group that lies
+        /// entirely at the surface is present with zero.
+        /// </summary>
+        public IReadOnlyDictionary<SecondaryListEntryId, WeightGrams> EnclosedMineralWeight => particleAggregateSummary.ToDictionary(o => o.Key, o => o.Value.EnclosedWeight);
+
+        /// <summary>
+        /// Enclosed area per group. It has the same keys as MineralArea, so a group that lies
+        /// entirely at the surface is present with zero.
+        /// </summary>
+        public IReadOnlyDictionary<SecondaryListEntryId, AreaMicronsSquared> EnclosedMineralArea => particleAggregateSummary.ToDictionary(o => o.Key, o => o.Value.EnclosedAreaMicronsSquared);
+
         public IReadOnlyCollection<SecondaryListEntryId> MineralsWithinParticleIds => particleAggregateSummary.Keys;
 
         public ParticleId Id => SourceParticle.Id;
@@ -134,6 +159,12 @@
         /// Counts merged grains, not the individual grains inside them.
         /// </summary>
         public int TotalGrains => MergedGrains.Count;
+
+        /// <summary>
+        /// Counts the merged grains of all groups that had no free surface when the summary was
+        /// built.
+        /// </summary>
+        public int TotalEnclosedGrains => particleAggregateSummary.Values.Sum(o => o.EnclosedGrainCount);
 
         /// <summary>
         /// Divides the group's free-surface length by the free-surface total of all groups; e.g. 30
@@ -167,6 +198,72 @@
         public WeightGrams GetMineralWeightForReportingGroup(SecondaryListEntryId reportingGroupId)
         {
             return this.GetTotalValueImplOrZero(reportingGroupId, o => o.Weight);
+        }
+
+        /// <summary>
+        /// Area of the group held in merged grains without free surface; e.g. an exposed merged
+        /// grain of 30 and an enclosed one of 20 give 20.
+        /// </summary>
+        public AreaMicronsSquared GetEnclosedAreaForReportingGroup(SecondaryListEntryId reportingGroupId)
+        {
+            return this.GetTotalValueImplOrZero(reportingGroupId, o => o.EnclosedAreaMicronsSquared);
+        }
+
+        /// <summary>
+        /// Weight of the group held in merged grains without free surface.
+        /// </summary>
+        public WeightGrams GetEnclosedWeightForReportingGroup(SecondaryListEntryId reportingGroupId)
+        {
+            return this.GetTotalValueImplOrZero(reportingGroupId, o => o.EnclosedWeight);
+        }
+
+        /// <summary>
+        /// Number of the group's merged grains without free surface; zero for a group that is not
+        /// in this particle.
+        /// </summary>
+        public int GetEnclosedGrainCountForReportingGroup(SecondaryListEntryId reportingGroupId)
+        {
+            if (this.particleAggregateSummary.TryGetValue(reportingGroupId, out var particleStats))
+            {
+                return particleStats.EnclosedGrainCount;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Divides the group's enclosed area by the group's own area, not by the particle's; e.g.
+        /// 20 out of 50 passes 0.4 to Percentage.Create.
+        /// </summary>
+        public Percentage GetEnclosedAreaPercentageForReportingGroup(SecondaryListEntryId reportingGroupId)
+        {
+            var enclosedArea = GetEnclosedAreaForReportingGroup(reportingGroupId);
+            var groupArea = GetAreaForReportingGroup(reportingGroupId);
+            return GetShareOrZero(enclosedArea.Value, groupArea.Value);
+        }
+
+        /// <summary>
+        /// Divides the group's enclosed weight by the group's own weight. It can differ from the
+        /// area share, because minerals of one group may have different densities.
+        /// </summary>
+        public Percentage GetEnclosedWeightPercentageForReportingGroup(SecondaryListEntryId reportingGroupId)
+        {
+            var enclosedWeight = GetEnclosedWeightForReportingGroup(reportingGroupId);
+            var groupWeight = GetMineralWeightForReportingGroup(reportingGroupId);
+            return GetShareOrZero(enclosedWeight.Value, groupWeight.Value);
+        }
+
+        /// <summary>
+        /// A group that is not in the particle has a whole of zero; its share is zero and not NaN.
+        /// </summary>
+        private static Percentage GetShareOrZero(double part, double whole)
+        {
+            if (whole == 0d)
+            {
+                return Percentage.Create(0d);
+            }
+
+            return Percentage.Create(part / whole);
         }
 
         /// <summary>
@@ -207,6 +304,11 @@
             internal AreaMicronsSquared AreaMicronsSquared = AreaMicronsSquared.Zero();
             internal WeightGrams Weight = WeightGrams.Zero();
 
+            // The part of the totals above that comes from merged grains without free surface.
+            internal AreaMicronsSquared EnclosedAreaMicronsSquared = AreaMicronsSquared.Zero();
+            internal WeightGrams EnclosedWeight = WeightGrams.Zero();
+            internal int EnclosedGrainCount = 0;
+
             public override string ToString()
             {
                 return $"{AreaMicronsSquared}, {Weight}, {ParticlePerimeterMicrons}";
@@ -214,13 +316,25 @@
 
             /// <summary>
             /// Folds one merged grain into the group; the perimeter slot takes the free-surface
-            /// length, so internal and neighbour boundaries stay out.
+            /// length, so internal and neighbour boundaries stay out. A merged grain without free
+            /// surface is also added to the enclosed totals.
             /// </summary>
             public void AddToTotal(IMergedGrain mergedGrain)
             {
-                this.AreaMicronsSquared.Add(mergedGrain.Area);
+                // A merged grain sums its grains on each read, so area and weight are read once.
+                var area = mergedGrain.Area;
+                var weight = mergedGrain.Weight;
+
+                this.AreaMicronsSquared.Add(area);
                 this.ParticlePerimeterMicrons.Add(mergedGrain.FreeSurfacePerimeter);
-                Weight.Add(mergedGrain.Weight);
+                Weight.Add(weight);
+
+                if (mergedGrain.IsEnclosed())
+                {
+                    this.EnclosedAreaMicronsSquared.Add(area);
+                    this.EnclosedWeight.Add(weight);
+                    this.EnclosedGrainCount++;
+                }
             }
         }
     }
@@ -305,6 +419,18 @@
         }
     }
 
+    public static class MergedGrainExposureExtensions
+    {
+        /// <summary>
+        /// A merged grain is enclosed when none of its outline faces the background. Any positive
+        /// free-surface length, however short, makes it exposed.
+        /// </summary>
+        public static bool IsEnclosed(this IMergedGrain mergedGrain)
+        {
+            return !(mergedGrain.FreeSurfacePerimeter.Value > 0d);
+        }
+    }
+
     public sealed class CompositionalRangeId : StronglyTypedGuid<CompositionalRangeId>
     {
         public CompositionalRangeId()
